The console only lets me see a component's state with "show", which dumps every member of every component on an object at one instant. To follow how one value changes, such as a speed, a position or a score, I have to alternate "frames 1" and "show" by hand and pick the line out of the dump each time. I want to name an object, component and member once. Then, whenever the console runs frames, it should print that member only when its value changes, tagged with the frame it changed on. I also want to list and drop what I am following.

The host is the only window onto the running game. The inspector part is "show", which walks every component of one object through `Members` and prints each public field and declared property as "Type.member value", and "set", which writes one member back. Both act once, at the moment the command runs. Frames are advanced in three places: "frames N" loops `Engine.Frame()` until N frames have run or the game quits, "click" runs one frame after aiming at a button, and "trigger" runs one frame after reporting the collision. Between those frames nothing reports any state.

So following a value over time is awkward. "frames 100" runs silently and only the end state can be shown. A script that wants the frame where a counter ticks over, or the frame where a touch starts moving something, has to step one frame at a time and dump whole objects. The output is long, and the one interesting number is buried among every field of every component, including the Transform. A watch facility fits this host well: its whole job is to print each fact as one line, and a watch is just a fact printed at the moment it changes.

The new commands are "watch object Component member", "unwatch N" or "unwatch all", and "watches". The argument order matches "set object Component member value", so a member named by "show" can be watched without rephrasing. "watch" resolves everything at once, through the throwing `Find`, the same `First` match on the component type name that "set" uses, and `Members(...).First` on the member name. A misspelt object, component or member therefore fails immediately as "cannot do '...'" through the existing catch, and does not surface frames later. I deliberately look the member up through `Members` rather than `GetMember` as "set" does. A watch reports values, so it should accept exactly the members "show" prints, meaning public instance fields and the type's own declared properties, and nothing "show" would never list.

A watch stores the names the user typed, not the resolved `Component` or `MemberInfo`. That choice matters because "load" rebuilds the level through `Scenes.Build`. Objects from the old scene probably stop being found afterwards, while the new scene probably brings up an object of the same name. Holding the old component reference would keep reporting a dead object. Looking the object and component up again by name each frame follows whatever currently answers to that name. When nothing does, the lookup uses the non-throwing `GameObject.Find` and `FirstOrDefault` and reads as "missing". That is printed once, like any other change, and the real value prints again when the object returns. It must not throw: a throw inside the frame loop would abort "frames 100" part way through, with the error blamed on the whole command.

Reporting lives in a new instance method, `Step`, which runs `Engine.Frame()`, counts the frame, and then compares each watch's freshly formatted value with the text it last printed. Only differences print, as "frame N object Component.member value". The three frame-driving cases call `Step` instead of `Engine.Frame()` directly. Everything else about them stays as it is. "frames" keeps its `!Engine.HasQuit` guard, "click" still sets `Engine.ClickPoint` first, and "trigger" still calls `Engine.Trigger` first, so their comments about running a frame stay true.

I compare formatted text rather than raw values. `Format` already turns floats into at most three decimals, Unity objects into names and collections into "[a, b]". Comparing its output means a float that drifts in the fifth decimal does not print a line that looks identical to the one before. Lists compare by content rather than by reference identity, and the printed value always matches what "show" would print for the same member. Raw `Equals` on a list would report a change every frame whenever the getter builds a new list.

The frame number is a count the host keeps itself, in a `frame` field incremented by `Step` and starting at zero for each host. The field starts at zero and `Step` increments it before printing, so a fresh host's first stepped frame is frame 1. I do not reach for any frame counter on the engine side, because I am not sure one exists and the host already owns every frame it runs. The count covers only frames the host drives. If `Engine.LoadLevel` runs frames of its own, which is probably not the case, those would go uncounted and unwatched.

To keep "show" and the watches reading members the same way, the field-or-property read that "show" does inline moves into a small static `Value(target, member)` helper. "show" then calls `Format(Value(c, m))` and prints exactly what it printed before. The watch command and the per-frame read use the same helper, so there is a single place that knows how a `MemberInfo` is read.

"watches" prints each watch with its index and last value, in the same "index rest" shape that "buttons" uses. The index is the one "unwatch" takes, against the list as it stands. "unwatch all" clears the list. Anything else is parsed as an index and removed with `RemoveAt`, so a bad index or a missing argument throws and is printed like any other failed command. The watch list is per host and starts empty, like everything else the constructor resets.

Here is an example. Take an object Ball with a component Mover whose public float speed is 1.5. Today "watch Ball Mover speed" falls to the default case and prints "unknown command watch". With the new lines it prints "watching Ball Mover.speed 1.5". If this is the host's first run of frames and speed becomes 2 during the second frame of "frames 3", the output is a single line, "frame 2 Ball Mover.speed 2", because `Format` prints 2f as "2". Frames 1 and 3 print nothing. If "load Main" then replaces the scene and no Ball exists in it, the next stepped frame prints "frame 4 Ball Mover.speed missing".

Because reads happen every stepped frame, one edge case needs a decision: a property getter that itself throws. Such a throw would escape `Step` and stop the current command, printed by the catch. I accept that. A watch is only created after its member has been read successfully once, and a getter that throws is something the user should hear about rather than have hidden.

Every existing command keeps its output and its errors. The only output that changes for existing input is that "frames", "click" and "trigger" can now print watch lines, and they do so only after a watch has been added. The header comment on the class and the file's opening description need a sentence about watches so they still describe what the console prints.

A test should pin down several things. "watch" prints the starting value. A stepped frame with no change prints nothing. A change prints once, with the host's frame number. "click" and "trigger" report changes just as "frames" does. A watched object that disappears after "load" reads "missing". "unwatch all" silences everything. A misspelt member fails at "watch" time with the "cannot do" line.

@@ -3,8 +3,10 @@
  * The constructor clears the engine and the stored prefs, then installs the scene builder and a
  * hook that prints each scene load. `Execute` splits a line on spaces and picks a case by its
  * first word. Each case drives frames, input, triggers or scene loads, or reads and writes
- * components by reflection through `Members`, `Parse` and `Format`. Any exception a command throws
- * is caught and printed with the line, so a bad command does not stop the input loop.
+ * components by reflection through `Members`, `Parse` and `Format`. Members named by "watch" are
+ * read again after every frame the host runs and printed whenever their value changes. Any
+ * exception a command throws is caught and printed with the line, so a bad command does not stop
+ * the input loop.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Does the player's, the physics' and the inspector's part on the engine stand-in: one command a
-/// line, each fact printed as one line.
+/// line, each fact printed as one line. Watched members report themselves as they change.
 /// </summary>
 public class Host
 {
@@ -31,6 +33,24 @@
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.SceneLoaded = name => Console.WriteLine("scene " + name);
 	}
+
+	/// <summary>
+	/// One member the "watch" command follows, named as the user typed it so it is looked up again
+	/// each frame. `Last` holds the text printed for it last, so only a change prints.
+	/// </summary>
+	class Watch
+	{
+		public string ObjectName, ComponentName, MemberName, Last;
+		public override string ToString() => ObjectName + " " + ComponentName + "." + MemberName;
+	}
+
+	readonly List<Watch> watches = new List<Watch>();
+
+	/// <summary>
+	/// Frames this host has run through "frames", "click" and "trigger", counted from 1. It is the
+	/// number a watch report prints.
+	/// </summary>
+	int frame;
 
 	/// <summary>
 	/// Recomputed on every access from the current GUI list. The index that "buttons" prints is the
@@ -54,7 +74,7 @@
 					// Stops early once a frame quits the game, so "frames 100" can run fewer than
 					// 100 frames.
 					for (int i = int.Parse(a[1]); i > 0 && !Engine.HasQuit; i--)
-						Engine.Frame();
+						Step();
 					break;
 				case "buttons":
 					List<GuiItem> buttons = Buttons;
@@ -66,7 +86,7 @@
 					// rect at (10, 20) sized 100 by 40 is clicked at (60, 40).
 					Rect r = Buttons[int.Parse(a[1])].Rect;
 					Engine.ClickPoint = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
-					Engine.Frame();
+					Step();
 					break;
 				case "draws":
 					foreach (GuiItem item in Engine.Gui)
@@ -91,14 +111,14 @@
 					// Takes the form "trigger A B". It reports B's collider entering A, then runs
 					// a frame so the scripts react.
 					Engine.Trigger(Find(a[1]), Find(a[2]).collider);
-					Engine.Frame();
+					Step();
 					break;
 				case "show":
 					// Prints every component's public fields and its own declared properties, each
 					// as "Type.member value".
 					foreach (Component c in Find(a[1]).GetComponents(typeof(Component)))
 						foreach (MemberInfo m in Members(c.GetType()))
-							Console.WriteLine(c.GetType().Name + "." + m.Name + " " + Format(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)));
+							Console.WriteLine(c.GetType().Name + "." + m.Name + " " + Format(Value(c, m)));
 					break;
 				case "set":
 					// Takes the form "set object Component member value". It takes the first
@@ -116,6 +136,27 @@
 					foreach (KeyValuePair<string, object> pref in PlayerPrefs.All)
 						Console.WriteLine(pref.Key + " " + Format(pref.Value));
 					break;
+				case "watch":
+					// Takes the form "watch object Component member", with the member as "show"
+					// names it. It prints the value it starts from; after that a frame prints the
+					// member only when its value changes.
+					Component watched = Find(a[1]).GetComponents(typeof(Component)).First(c => c.GetType().Name == a[2]);
+					MemberInfo followed = Members(watched.GetType()).First(m => m.Name == a[3]);
+					Watch watch = new Watch { ObjectName = a[1], ComponentName = a[2], MemberName = a[3], Last = Format(Value(watched, followed)) };
+					watches.Add(watch);
+					Console.WriteLine("watching " + watch + " " + watch.Last);
+					break;
+				case "unwatch":
+					// "unwatch all" drops every watch; "unwatch N" drops the one "watches" lists at N.
+					if (a[1] == "all")
+						watches.Clear();
+					else
+						watches.RemoveAt(int.Parse(a[1]));
+					break;
+				case "watches":
+					for (int i = 0; i < watches.Count; i++)
+						Console.WriteLine(i + " " + watches[i] + " " + watches[i].Last);
+					break;
 				case "load": Engine.LoadLevel(a[1]); break;
 				default: Console.WriteLine("unknown command " + a[0]); break;
 			}
@@ -131,6 +172,39 @@
 	/// Throws instead of returning null, so the printed error names the missing object.
 	/// </summary>
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+
+	/// <summary>
+	/// Runs one frame, then prints each watch whose value reads differently from its last print as
+	/// "frame N object Component.member value". An object or component that is gone, for example
+	/// after a scene load, reads as "missing", and the watch prints again once it is back.
+	/// </summary>
+	void Step()
+	{
+		Engine.Frame();
+		frame++;
+		foreach (Watch watch in watches)
+		{
+			string now = Read(watch);
+			if (now == watch.Last)
+				continue;
+			watch.Last = now;
+			Console.WriteLine("frame " + frame + " " + watch + " " + now);
+		}
+	}
+
+	/// <summary>
+	/// Looks the watch up by name again, without throwing when the object or component is gone.
+	/// </summary>
+	static string Read(Watch watch)
+	{
+		GameObject obj = GameObject.Find(watch.ObjectName);
+		if (obj == null)
+			return "missing";
+		Component component = obj.GetComponents(typeof(Component)).FirstOrDefault(x => x.GetType().Name == watch.ComponentName);
+		if (component == null)
+			return "missing";
+		return Format(Value(component, Members(component.GetType()).First(m => m.Name == watch.MemberName)));
+	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
@@ -138,6 +212,9 @@
 	static IEnumerable<MemberInfo> Members(Type type) =>
 		type.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>()
 			.Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.GetIndexParameters().Length == 0));
+
+	// Reads one of the members `Members` returns, so "show" and the watches read it the same way.
+	static object Value(object target, MemberInfo member) => member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
 
 	/// <summary>
 	/// A `Vector3` is written "x,y,z", for example "1,2.5,0". Enums are parsed by member name, and
